Posting a calling rights profile entry always creates it when it is valid, so an administration client cannot find out whether an entry is acceptable without storing it. Allow a validateOnly query option that checks the entry and answers 200 without creating anything. An unreadable option value should get a 400. Requests without the option must behave as before.

Post takes a profile id and an entry, calls Validate on the entry, and then goes on to create it, answering 201 with the new id. The rules for an acceptable entry are therefore only reachable through a request that also stores it. A client that wants to check a form before saving has to create the entry and delete it again, and for calling rights that means a rule may briefly be in force that nobody meant to apply.

The check already sits ahead of creation, so the natural place to stop is right after Validate. I prefer an optional validateOnly parameter on the same action to a separate action, because a second POST taking the same profile id and body would need its own route, and the two paths could drift apart. With a default of false, a request or a direct C# call that passes only the two present arguments still means create. An entry that Validate rejects takes the same path in both modes, so the client learns what a real create would say about it.

The awkward case is a value that is not a boolean. Web API records a binding error in ModelState and, as far as I know, then uses the parameter's default, which here would turn an intended check into a real creation. I therefore test ModelState for that one field and answer 400. I leave the rest of ModelState alone, since rejecting on body errors would alter what existing requests get. The check also covers only the entry itself, not whether the profile exists, and the parameter documentation should say so.

Take a valid entry for profile 5. Today, adding validateOnly=true to the query has no effect and the entry is created with a 201; with the option it gives 200, an empty body and nothing stored. With validateOnly=maybe, today's result is again a 201, and the new one is a 400. Tests should pin down that the provider's create method is not called in either case, that an invalid entry is still refused with the option on, and that omitting the option still yields 201 with the id.

@@ -36,13 +36,17 @@
         /// </summary>
         /// <param name="profileId">The profile id.</param>
         /// <param name="callingRightsProfileEntry">The calling rights profile entry.</param>
-        /// <response code="200">Operation Successful</response>
+        /// <param name="validateOnly">
+        /// True to check the entry without creating it. Whether the profile exists is not checked.
+        /// </param>
+        /// <response code="200">The entry is valid; nothing was created because validateOnly was set</response>
+        /// <response code="201">The entry was created</response>
         /// <response code="401">Receives Authorization has been denied for this request.</response>
         /// <response code="400">Receives An error occurred while processing your request.</response>
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [ResponseType(typeof(int))]
         [IpPbxRedirect(RedirectContext.Tenant)]
-        public HttpResponseMessage Post(int profileId, CallingRightsProfileEntryWrite callingRightsProfileEntry)
+        public HttpResponseMessage Post(int profileId, CallingRightsProfileEntryWrite callingRightsProfileEntry, bool validateOnly = false)
         {
             // Creation answers with status 201 and the new entry's id.
             try
@@ -57,6 +61,18 @@
                 // The entry is validated before it is created, so a rejected entry never reaches
                 // storage.
                 callingRightsProfileEntry.Validate();
+
+                // An unreadable option must not fall back to false and create the entry.
+                if (!ModelState.IsValidField(nameof(validateOnly)))
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Cannot parse validateOnly.");
+                }
+
+                // A check stops here: 200 with an empty body, since there is no new id to return.
+                if (validateOnly)
+                {
+                    return Request.CreateResponse(HttpStatusCode.OK);
+                }
 
                 // The profile id comes from the route, not from the body, so the entry is tied to
                 // that profile.
